Comparing two static (non-DHCP) network settings throws if any IP, mask, gateway or DNS array was set to null or to fewer than four bytes. The comparison should not crash on such values; it should treat missing octets as zero and still give an answer.

When `_dhcp` is zero, `Equals` loops over indices 0 to 3 and indexes `_ip`, `mask`, `gate` and `dns` on both objects directly. The setters accept any array, including null or one shorter than four bytes, so the loop can throw. The comment even says the arrays must hold at least four bytes. Equality is used when comparing whole configurations, since the general settings compare their local and external options with it. One malformed address therefore makes a plain comparison fail with an exception instead of returning true or false.

I could validate in the setters. That would make assignments that work today start throwing. The conversion code assigns whatever its byte helpers return, and a stricter setter could break those paths in ways I have not checked. The fault lies in the comparison, so I keep the fix there. A small private static helper returns one octet, and gives zero when the array is null or too short. The loop calls it for each of the four arrays on both sides. Bytes past index 3 are still ignored, as they are now, and full four-byte arrays compare exactly as before.

Some edge cases. With DHCP on, no array is read, so nothing changes there. A null array now equals an all-zero one, and both read as 0.0.0.0. That fits the class, which starts `_ip`, `gate` and `dns` as zeroed four-byte arrays. `GetHashCode` uses only `_type` and `_dhcp`, so it stays consistent with the looser equality. The comment above the loop claims the indexing throws, and that is no longer true, so I reword it. A test should check these cases: short arrays on both sides, null against zeros, and short against a full array whose extra octets are non-zero.

Take two static objects whose `IP` is set to {192, 168}, with everything else equal. Today `Equals` throws IndexOutOfRangeException at i = 2. With the change, octets 2 and 3 read as 0 on both sides and the result is true. Now take one object with `Gate` null and another with {0, 0, 0, 0}. Today this throws NullReferenceException. With the change it returns true. A short {10, 0} against {10, 0, 0, 1} returns false, because octet 3 compares 0 with 1.

@@ -69,19 +69,19 @@
             if (_dhcp != ni._dhcp)
                 return false;
             // With _dhcp zero, each of the four octets of IP, mask, gateway and DNS must match.
-            // Any array assigned through a setter must therefore hold at least four bytes, or the
-            // indexing throws.
+            // A null or short array assigned through a setter reads as zero for each missing
+            // octet, so the comparison never indexes past its end.
             if (_dhcp == 0)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (_ip[i] != ni._ip[i])
+                    if (Octet(_ip, i) != Octet(ni._ip, i))
                         return false;
-                    if (mask[i] != ni.mask[i])
+                    if (Octet(mask, i) != Octet(ni.mask, i))
                         return false;
-                    if (gate[i] != ni.gate[i])
+                    if (Octet(gate, i) != Octet(ni.gate, i))
                         return false;
-                    if (dns[i] != ni.dns[i])
+                    if (Octet(dns, i) != Octet(ni.dns, i))
                         return false;
                 }
             }
@@ -92,5 +92,13 @@
         {
             return (_type * 397) ^ _dhcp;
         }
+
+        private static byte Octet(byte[] value, int index)
+        {
+            // A null or short array reads as zero for each missing octet.
+            if (value == null || index >= value.Length)
+                return 0;
+            return value[index];
+        }
     }
 }
